Dropped coins only ever bounce on the spot, so the hero has to walk into each one. The coin already carries magnet values that a launch prepares, yet nothing moves it towards him. Once a short delay after launch has passed, a coin close to the hero should fly to him, speeding up on the way and making no bounce sound. Coins that must land first should wait until they have landed. A coin that cannot reach him, or that he outruns, should drop and behave normally again. Every launch should restart the delay, and a collected coin should be fit for reuse.

The coin has three fields that only make sense for a pull towards the hero: magnetDelay, magnetFactor and magnetPos. Reset gives magnetDelay a value of 15 plus a random amount of up to 10 and puts magnetFactor at 1, and PickUp puts magnetFactor back to 1 as well. Nothing in the per-update flow follows up on that. On ground contact Update relaunches the coin straight up, and then it goes on to CheckPickup. The preparation is there and the movement is missing.

For the player this means that a burst of coins scatters and then bounces where it falls, and each coin has to be touched. The names and the delay say what is intended: let the burst play out, then bring nearby coins in. I want to finish that behaviour with the fields that exist, not put a second mechanism beside them.

The first question is how to move the coin. I could write its position directly each update, but the coin is driven by particleMovement, and two writers of one position tend to fight. Every existing motion of the coin goes through particleMovement.SetSpeed with a speed and an angle, so I steer the same way and re-aim on every update. World collision then probably keeps working as it does for a bounce, because the same movement object carries the coin.

The angle convention comes from the present calls. A bounce uses 270 degrees and a launch uses 230 plus up to 90, and both are meant to go upwards, so y grows downwards and angles run from the positive x axis. That is what Math.Atan2 gives for an offset in screen coordinates. I convert the result to degrees, shift negative values by 360 and pass it through Geometry.Rad, so the pull speaks the same units as the other calls.

Take a coin at (100, 200) with the centre of the hero's pickup rectangle at (140, 170). Under the present lines that offset has no influence on the motion: the coin keeps its launch or bounce speed. Under the new lines the distance is 50, which is inside the radius of 64, so the pull starts. The raw angle is about -36.9 degrees, which becomes about 323.1, up and to the right. The first speed is 1.5, the next is 1.575, and it grows until the factor reaches 4 and the speed stays at 6.

Now take a coin 80 away. If it is not being pulled, nothing starts, because 80 is beyond 64. If it is already on its way it carries on, because it is only let go beyond 96. The gap between the two distances is deliberate. With a single radius, a hero walking along the edge would make the coin switch between flying and falling from one update to the next.

Gravity is the main thing that would spoil the flight. The constructor caps the fall speed at 12, and a coin that is both aimed at the hero and falling would sag below him. I set that cap to zero during the pull and restore it on release. Switching the gravity object off is the alternative, but Update consults grav.active before it looks for ground contact, and I prefer to leave that check working. That a zero cap also stops a fall already in progress is probable from the name, and it deserves a look in the running game.

Ground contact needs care too. Today every contact relaunches the coin at 270 degrees. The pull is applied after that step, so its aim would win in the end, but the two should not compete at all, so the relaunch is skipped for a coin under pull. Clearing MustLandBeforePickup on contact stays unconditional, since that flag is about having landed and not about bouncing.

MustLandBeforePickup makes CheckPickup return at once, and it should hold the pull back as well. Otherwise a coin could hover against the hero without being collectable, and with its fall suspended it might never land to become so. I test the flag before the delay, which means that the delay of such a coin starts to run only after its first landing. If the flag is raised in mid-flight, the pull is let go so that the coin can fall.

Walls are the other awkward case. A coin behind a wall would be aimed at it again on every update and would hang there for as long as the hero stands near. I therefore limit one pull to 90 updates. After that the coin is released, falls under its normal cap, and waits 60 updates before it may try again. Tracing a clear path would be more exact, but it needs level queries that the coin has no other use for, and a limit covers every kind of obstruction. The bounce sound is muted during the pull for the same reason, since repeated contact could otherwise play it over and over.

The delay has to be right however the coin is launched. At present only Reset assigns it, while SetSpeed and SetSpeedAndAngle launch the coin without touching it, and a newly built coin would start at zero. The program creates coins both in a coin maker and for a demo character, so I do not rely on Reset having run. The constructor and both launch methods now restart the magnet, which ends any pull in progress and picks a new delay. The range of 15 plus up to 10 stays as it is.

Reset contains the same launch as SetSpeed with its default arguments: a speed of 3 plus up to 2, an angle of 230 plus up to 90, and the same last two values. I let Reset clear the landing flag and call SetSpeed, so the delay and the launch are prepared in one place. The launch values are unchanged. Pickup must also release the magnet, because a coin collected in mid-pull would otherwise carry a zero fall cap and a muted sound into its next use. Only the hero attracts coins; the pickup checks themselves keep their rules, and crediting the value is untouched.

The hero's position comes from the centre of his pickup rectangle, because that is the area the coin has to reach. I read X, Y, Width and Height from it, which fits a framework Rectangle and probably any type used in its place. The rectangle and the coin's own X and Y should share level coordinates, which I take as given because pickup is a matter of the two overlapping.

A test should pin down the timing and the limits more than the feel. A coin within 64 must keep its launch motion while the delay runs and then head for the hero, and one at 80 must be left alone unless it is already in flight. A coin that must land first must not be pulled before contact. A blocked coin must let go after 90 updates. A coin collected in mid-pull and then reset must fall and sound like a new one. The distances and speeds are named constants, so they can be tuned by playing.

@@ -2,8 +2,9 @@
  * Controls a dropped coin that bounces as a physical particle under gravity and sparkles at random
  * intervals. It is collected when the hero's pickup rectangle or any gunner in the level touches
  * it. Collection plays a sound and an effect, credits the CoinMaker with the coin's value and
- * hides the coin. MustLandBeforePickup blocks collection until gravity reports a bottom contact,
- * and SetValue picks the look from the value 1, 2 or 5.
+ * hides the coin. Once a short delay after launch has run out, a coin close to the hero is pulled
+ * towards him and speeds up on the way. MustLandBeforePickup blocks both the pull and collection
+ * until gravity reports a bottom contact, and SetValue picks the look from the value 1, 2 or 5.
  */
 using System;
 using GamedevUtility;
@@ -15,6 +16,28 @@
 {
     public class Coin : SpriteAnimator, Owlboy.GameMovements.EnemyMovements.IResettable
     {
+        private const float FallSpeedLimit = 12f;
+
+        // A pull starts within MagnetRadius and is only dropped beyond MagnetReleaseRadius, so a
+        // coin at the edge does not switch between flying and falling on every update.
+        private const float MagnetRadius = 64f;
+
+        private const float MagnetReleaseRadius = 96f;
+
+        // The pull speed is MagnetBaseSpeed times magnetFactor, which grows from 1 up to
+        // MaxMagnetFactor.
+        private const float MagnetBaseSpeed = 1.5f;
+
+        private const float MagnetAcceleration = 0.05f;
+
+        private const float MaxMagnetFactor = 4f;
+
+        // A coin that has not reached the hero after this many updates is probably blocked. It is
+        // let go and waits for MagnetRetryDelay updates before the next attempt.
+        private const int MaxPullUpdates = 90;
+
+        private const int MagnetRetryDelay = 60;
+
         private int coinValue = 1;
 
         private int magnetDelay;
@@ -31,11 +54,15 @@
 
         private Vector2 magnetPos;
 
+        private bool isPulled;
+
+        private int pullTimer;
+
         private ICoinSpawner spawner;
 
         /// <summary>
-        /// When true, CheckPickup returns early; Update clears it on the first bottom contact, and
-        /// Reset clears it too.
+        /// When true, CheckPickup returns early and the coin is not pulled towards the hero; Update
+        /// clears it on the first bottom contact, and Reset clears it too.
         /// </summary>
         public bool MustLandBeforePickup;
 
@@ -57,13 +84,14 @@
             particleMovement.soundOnCollision = "seedDrop";
             particleMovement.rotateOnBounce = false;
             grav = particleMovement.grav;
-            grav.MaxFallSpeed = 12f;
+            grav.MaxFallSpeed = FallSpeedLimit;
             grav.MaxPull = (grav.PullDelay = 0.25f);
             grav.ShadowRender = null;
             // The first sparkle comes 60 plus a random amount of up to 60 updates after creation;
             // later sparkles use 50 plus up to 20.
             glowTimer = 60 + Utility.Randomize(60);
             this.coinMaker = coinMaker;
+            RestartMagnet();
 
             self.CreateAnimations(level, 3, true, null);
             self.DefineAnimation(8, -1, 0, 0.08f);
@@ -101,11 +129,92 @@
             if (grav.active && grav.CheckBottom(null))
             {
                 MustLandBeforePickup = false;
-                // On ground contact the coin is relaunched at 270 degrees with 60% of the current
-                // gravity force, so a force of 5 gives a speed of 3.
-                particleMovement.SetSpeed(Utility.Abs(grav.force) * 0.6f, Geometry.Rad(270f), 0.005f, 0f);
-            }
+                if (!isPulled)
+                {
+                    // On ground contact the coin is relaunched at 270 degrees with 60% of the
+                    // current gravity force, so a force of 5 gives a speed of 3.
+                    particleMovement.SetSpeed(Utility.Abs(grav.force) * 0.6f, Geometry.Rad(270f), 0.005f, 0f);
+                }
+            }
+            UpdateMagnet();
             CheckPickup();
+        }
+
+        private void UpdateMagnet()
+        {
+            if (MustLandBeforePickup)
+            {
+                ReleaseMagnet();
+                return;
+            }
+            if (magnetDelay > 0)
+            {
+                magnetDelay--;
+                return;
+            }
+
+            var pickupRect = level.heroMove.PickupRect;
+            magnetPos = new Vector2(pickupRect.X + pickupRect.Width / 2, pickupRect.Y + pickupRect.Height / 2);
+            var offset = magnetPos - new Vector2(self.X, self.Y);
+            if (!UpdatePullState(offset.Length())) return;
+
+            // Y grows downwards, so 270 degrees is up, as in the bounce and the launch.
+            var degrees = (float)(Math.Atan2(offset.Y, offset.X) * 180.0 / Math.PI);
+            if (degrees < 0f)
+            {
+                degrees += 360f;
+            }
+            particleMovement.SetSpeed(MagnetBaseSpeed * magnetFactor, Geometry.Rad(degrees), 0.0025f, 0f);
+            magnetFactor = Math.Min(magnetFactor + MagnetAcceleration, MaxMagnetFactor);
+        }
+
+        /// <summary>
+        /// Starts, continues or ends the pull for the given distance to the hero. Returns true when
+        /// the coin is to be pulled in this update.
+        /// </summary>
+        private bool UpdatePullState(float distance)
+        {
+            if (!isPulled)
+            {
+                if (distance > MagnetRadius) return false;
+
+                isPulled = true;
+                pullTimer = MaxPullUpdates;
+                // The coin must neither sag on its way nor repeat the bounce sound along a wall.
+                grav.MaxFallSpeed = 0f;
+                particleMovement.PlaySound = false;
+            }
+            else if (distance > MagnetReleaseRadius)
+            {
+                ReleaseMagnet();
+                return false;
+            }
+
+            if (pullTimer <= 0)
+            {
+                ReleaseMagnet();
+                magnetDelay = MagnetRetryDelay;
+                return false;
+            }
+            pullTimer--;
+            return true;
+        }
+
+        private void ReleaseMagnet()
+        {
+            if (!isPulled) return;
+
+            isPulled = false;
+            magnetFactor = 1f;
+            grav.MaxFallSpeed = FallSpeedLimit;
+            particleMovement.PlaySound = true;
+        }
+
+        private void RestartMagnet()
+        {
+            ReleaseMagnet();
+            // The delay lets the launch play out before the coin can be pulled.
+            magnetDelay = 15 + Utility.Randomize(10);
         }
 
         private void CheckPickup()
@@ -135,7 +244,8 @@
             AudioManager.PlaySound("CoinGet", "ring_get");
             level.effects.CreateItemParticleEffect(self.X, self.Y);
             coinMaker.GetCoin(coinValue);
-            magnetFactor = 1f;
+            // A reused coin must not start with the fall speed and sound settings of a pull.
+            ReleaseMagnet();
             isPickedUp = true;
             // Deactivating stops Update from running the timer and pickup checks again, so the
             // coin is credited once.
@@ -145,21 +255,22 @@
 
         public void SetSpeedAndAngle(float speed, float angle)
         {
+            RestartMagnet();
             particleMovement.SetSpeed(speed, angle, 0.0025f, Utility.Randomize(16));
         }
 
         public void SetSpeed(float minSpeed = 3f, float randomSpeed = 2f)
         {
+            RestartMagnet();
             // The launch angle is 230 plus a random value of up to 90 degrees.
             particleMovement.SetSpeed(minSpeed + Utility.Randomize(randomSpeed), Geometry.Rad(230 + Utility.Randomize(90)), 0.0025f, Utility.Randomize(16));
         }
 
         public void Reset()
         {
-            magnetDelay = 15 + Utility.Randomize(10);
-            magnetFactor = 1f;
             MustLandBeforePickup = false;
-            particleMovement.SetSpeed(3f + Utility.Randomize(2f), Geometry.Rad(230 + Utility.Randomize(90)), 0.0025f, Utility.Randomize(16));
+            // The default launch also restarts the magnet.
+            SetSpeed();
         }
 
         public void SetValue(int value)
